When a partial delivery or a speed-up on an order board cell fails because the player is short of gems, the cell's controller opens the not-enough-gems screen and then forgets what the player was trying to do. Once the player has the gems, they must find the same order and tap the same button again.

Let the code that owns the cell find out which action was stopped and how much is still missing, carry it out once it is affordable, or drop it. It must never spend gems on a different order. Existing results and screens stay as they are.

Two actions on this controller cost gems: DeliverGemOrder and SpeedUpOrder. Both ask the manager to do the work, and when it refuses they ask how much currency is missing, fill in tracking data, present NotEnoughGemsViewController and return false. That false is all the caller gets. The amount goes to the screen, the view detail string goes to tracking, and nothing on the controller says afterwards which of the two actions was stopped, or for which order.

That is awkward because the screen exists so that the player can get gems and carry on. The cell view calls both methods directly in an if, so on false it has nothing to work with later. To continue after a purchase it would have to keep its own note of the button, the slot and the shortfall. The controller already has all three in hand when the failure happens, so this is the natural place to remember them.

I want the controller to hold one blocked action, described by a small nested enum with None, PartialDelivery and SpeedUp, together with the Id of the slot it was meant for. On top of that come three readings: which action is blocked, how much is still missing, and whether it can be resumed now. Two methods follow: one that resumes the action and one that forgets it. One remembered action is enough, since each new attempt replaces the last.

The tempting alternative is to pass a completion callback into the not-enough-gems screen and retry from there. The constructor call here takes only an amount and tracking data, so that would mean changing another class, and it would spend gems without the cell being ready to animate. Leaving the resume as an explicit call keeps the timing with the owner, which is also where the success animation is probably started.

The slot identity matters most. Index is settable and OrderSlot is looked up by Index on each access, so a controller whose Index has moved would otherwise apply an old intention to a new order. I therefore snapshot the Id at the moment of the shortfall and compare it with the current slot's Id on every reading. If the slot is null or the Ids differ, the blocked action reads as None. I keep the Id as object because these lines never state its type and only equality is needed; object.Equals does the right thing for a string or a boxed number.

Keeping the AppOrderSlot reference instead would be simpler, but if the manager updates slots in place, the reference would always match itself. The snapshot avoids that, provided an Id identifies an order and not just a position on the board. That still has to be checked in the manager. If Ids turn out to be positional, a replacement order in the same position could match, and the owner would need to forget the action when the board changes.

The cooldown state has to agree as well. A speed-up makes sense only while Cooldown is above zero, and a partial delivery only when it is not. If the cooldown runs out while the player is in the shop, resuming a speed-up would at best be refused and at worst charge for nothing. So the reading returns the remembered action only when IsSlotInCooldown matches what that action needs.

Resuming must not reopen the gem screen. If the owner calls it when the screen closes and the player has bought nothing, going straight into DeliverGemOrder would present the same screen again, and the player could be stuck in a loop. So the resume first checks that nothing is missing, and otherwise returns None and keeps the action, since a purchase may well be credited a little later. An owner that knows the player has declined can forget the action explicitly. I test for a missing amount of zero or less, because the manager probably reports zero when the player can pay, but a negative surplus would be harmless too.

The resume returns the action that was carried out and not a bool. A successful partial delivery and a successful speed-up lead the cell to different follow-ups, and a plain true would force the caller to read the blocked action beforehand, because it is cleared by the time the call returns. None covers every case in which nothing happened.

Clearing is simplest at the start of each player action. DeliverOrder, DeliverGemOrder, SpeedUpOrder and DiscardOrder all begin by forgetting whatever was blocked, and only a new shortfall records something again. This means that even a refused discard drops the old intention, which I think is right: the player has moved on to something else, and a stale plan to spend gems is worse than one extra tap.

The two failure branches are the same apart from the manager query and the view detail constant, and both now need the same bookkeeping. I move the shared part into one private helper that takes the action, the amount and the view detail. It records before it presents, in case presentation runs other code immediately. It records only when the amount is above zero, because a refusal with nothing missing is not a shortfall and could otherwise be resumed at once, only to fail again. The screen still appears in that case, exactly as it does today.

Take a partial delivery that is 30 gems short. At present the manager refuses, the screen opens with 30, the method returns false and no trace remains. Afterwards the same call still opens the screen with 30 and returns false, but the blocked action reads PartialDelivery with 30 missing and cannot yet be resumed. Once the missing amount falls to 0, resuming goes through DeliverGemOrder, which records the rewards on success as usual, and returns PartialDelivery; the blocked action then reads None.

Now take a speed-up that is 5 short on a slot whose cooldown is 40. The screen opens with 5 and the blocked action reads SpeedUp. If the cooldown reaches 0 before the player comes back, the action reads None, the missing amount reads 0, and resuming returns None without asking the manager to spend anything. The same happens if Index has moved to a slot with another Id in the meantime.

Tests should pin down those two cases, the Id mismatch, a resume while still short that neither presents a screen nor loses the action, and clearing by each of the four actions. They should also confirm that the tracking data still carries the same view detail and target Id for each branch. Existing callers need no change, since signatures and return values stay the same. Nothing calls the resume yet, so hooking it up in the cell view is a follow-up.

@@ -5,7 +5,8 @@
  * controller is the delegate for two view controller pools that build reward and requirement
  * sub-views into containers supplied by the view. Deliver, partial deliver, speed-up and discard
  * call the manager and return its success. On a currency shortfall it presents the not-enough-gems
- * screen. Rewards recorded at delivery are later passed to the reward screen.
+ * screen and remembers the blocked action, so that its owner can resume it once the player has enough
+ * currency. Rewards recorded at delivery are later passed to the reward screen.
  */
 using System;
 using Belsavel.UI;
@@ -20,6 +21,16 @@
 {
     public class OrderBoardCollectionElementViewController : IViewControllerPoolDelegate<RewardViewController>, IViewControllerPoolDelegate<OrderBoardRequiredItemViewController>
     {
+        /// <summary>
+        /// The actions that cost gems and can therefore be blocked by a currency shortfall.
+        /// </summary>
+        public enum GemAction
+        {
+            None,
+            PartialDelivery,
+            SpeedUp
+        }
+
         private const string                    kTrackingViewDetailPartial = "OrderBoardPartialOrder";
         private const string                    kTrackingViewDetailSpeedUp = "OrderBoardSpeedUp";
 
@@ -36,6 +47,12 @@
         /// </summary>
         List<IReward>                           _deliveredRewards;
         List<IReward>                           _deliveredLootRewards;
+        /// <summary>
+        /// The gem action last stopped by a currency shortfall, and the Id of the slot it was meant
+        /// for. The Id is a snapshot because Index can move to another slot; it is only compared.
+        /// </summary>
+        GemAction                               _blockedAction = GemAction.None;
+        object                                  _blockedSlotId;
 
         public int Index { get; set; }
 
@@ -50,6 +67,46 @@
         /// Requires a non-null slot; any cooldown above zero counts as refreshing.
         /// </summary>
         public bool IsSlotInCooldown { get { return OrderSlot.Cooldown > 0; } }
+
+        /// <summary>
+        /// The gem action that a currency shortfall stopped on the current slot. None if there is
+        /// no such action, or if it no longer applies to the slot now at Index.
+        /// </summary>
+        public GemAction BlockedAction
+        {
+            get
+            {
+                if (_blockedAction == GemAction.None || IsOrderSlotNull || !object.Equals(_blockedSlotId, OrderSlot.Id))
+                {
+                    return GemAction.None;
+                }
+
+                // A speed-up needs a running cooldown, a partial delivery needs it to be over.
+                bool needsCooldown = _blockedAction == GemAction.SpeedUp;
+                return IsSlotInCooldown == needsCooldown ? _blockedAction : GemAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Currency the player still lacks for BlockedAction; zero when nothing is blocked.
+        /// </summary>
+        public int BlockedActionCurrencyMissing
+        {
+            get
+            {
+                switch (BlockedAction)
+                {
+                    case GemAction.PartialDelivery:
+                        return OrderBoardManager.Instance.PartialCompleteSlotCurrencyMissing(OrderSlot.Id);
+                    case GemAction.SpeedUp:
+                        return OrderBoardManager.Instance.SpeedUpSlotCurrencyMissing(OrderSlot.Id);
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        public bool CanResumeBlockedAction { get { return BlockedAction != GemAction.None && BlockedActionCurrencyMissing <= 0; } }
 
         public OrderBoardCollectionElementViewController(OrderBoardCollectionElementView itemView, int index,
             OrderBoardCollectionViewController parentViewController, OrderBoardViewController rootViewController)
@@ -145,6 +202,8 @@
         
         public bool DeliverOrder()
         {
+            ForgetBlockedAction();
+
             // The slot is held in a local because OrderSlot queries the manager again, so the
             // rewards are read from the slot as it was before completion. They are recorded
             // whether or not completion succeeded.
@@ -162,19 +221,13 @@
         {
             AppOrderSlot orderSlot = OrderSlot;
 
+            ForgetBlockedAction();
+
             if (!OrderBoardManager.Instance.PartialCompleteSlot(OrderSlot.Id))
             {
-                // On failure, the manager reports how much currency is missing. If the tracking
-                // lookup returns null, the gems screen receives null tracking data.
+                // On failure, the manager reports how much currency is missing.
                 int neededCurrency = OrderBoardManager.Instance.PartialCompleteSlotCurrencyMissing(OrderSlot.Id);
-                var trackingData = S8Logger.Instance.GetTrackDataWithCategory<S8LogIAPTrackData>("com.belsavel.prod.iapv2");
-                if (trackingData != null)
-                {
-                    trackingData.ViewDetail = kTrackingViewDetailPartial;
-                    trackingData.TargetItemId = OrderSlot.Id;
-                }
-
-                NotEnoughGemsViewController.Present(new NotEnoughGemsViewController(neededCurrency, trackingData), ViewPresentation.Immediate);
+                PresentNotEnoughGems(GemAction.PartialDelivery, neededCurrency, kTrackingViewDetailPartial);
                 return false;
             }
 
@@ -191,21 +244,66 @@
         /// </summary>
         public bool SpeedUpOrder()
         {
+            ForgetBlockedAction();
+
             if (!OrderBoardManager.Instance.SpeedUpSlot(OrderSlot.Id))
             {
                 int neededCurrency = OrderBoardManager.Instance.SpeedUpSlotCurrencyMissing(OrderSlot.Id);
-                var trackingData = S8Logger.Instance.GetTrackDataWithCategory<S8LogIAPTrackData>("com.belsavel.prod.iapv2");
-                if (trackingData != null)
-                {
-                    trackingData.ViewDetail = kTrackingViewDetailSpeedUp;
-                    trackingData.TargetItemId = OrderSlot.Id;
-                }
-
-                NotEnoughGemsViewController.Present(new NotEnoughGemsViewController(neededCurrency, trackingData), ViewPresentation.Immediate);
+                PresentNotEnoughGems(GemAction.SpeedUp, neededCurrency, kTrackingViewDetailSpeedUp);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Carries out BlockedAction if the player can now pay for it. Returns the action that
+        /// succeeded, or None if nothing was done. While currency is still missing the action stays
+        /// blocked and the not-enough-gems screen is not presented again.
+        /// </summary>
+        public GemAction ResumeBlockedAction()
+        {
+            if (!CanResumeBlockedAction)
+            {
+                return GemAction.None;
+            }
+
+            // Held in a local because both calls below clear the blocked action.
+            GemAction action = BlockedAction;
+            bool success = action == GemAction.SpeedUp ? SpeedUpOrder() : DeliverGemOrder();
+
+            return success ? action : GemAction.None;
+        }
+
+        /// <summary>
+        /// Drops the blocked action, for example when the player declines to get more gems. Every
+        /// new action on the slot does this as well.
+        /// </summary>
+        public void ForgetBlockedAction()
+        {
+            _blockedAction = GemAction.None;
+            _blockedSlotId = null;
+        }
+
+        void PresentNotEnoughGems(GemAction action, int neededCurrency, string viewDetail)
+        {
+            // Recorded before the screen is presented. A refusal with nothing missing is not a
+            // shortfall, so there is nothing to resume later.
+            if (neededCurrency > 0)
+            {
+                _blockedAction = action;
+                _blockedSlotId = OrderSlot.Id;
+            }
+
+            // If the tracking lookup returns null, the gems screen receives null tracking data.
+            var trackingData = S8Logger.Instance.GetTrackDataWithCategory<S8LogIAPTrackData>("com.belsavel.prod.iapv2");
+            if (trackingData != null)
+            {
+                trackingData.ViewDetail = viewDetail;
+                trackingData.TargetItemId = OrderSlot.Id;
+            }
+
+            NotEnoughGemsViewController.Present(new NotEnoughGemsViewController(neededCurrency, trackingData), ViewPresentation.Immediate);
         }
 
         /// <summary>
@@ -214,6 +312,8 @@
         /// </summary>
         public bool DiscardOrder()
         {
+            ForgetBlockedAction();
+
             bool success = OrderBoardManager.Instance.DiscardSlot(OrderSlot.Id);
 
             if (_itemView == null)
